The VAT return's sales and purchase summaries can come out wrong. When the commodities fill the space the template provides, the non-VAT tables (116 and 118) lose their own "Total" row: it is overwritten by "Total Purchase" or "Total Sales", and a blank row is left above. "Total Sales" also disagrees with the sale amounts printed for VAT goods, because unregistered sales are listed in full but counted net of included tax, and rows with any other trader type are counted though no amount is printed. Both totals should always appear, and "Total Sales" should count exactly the sales listed.

There are two separate faults in the sales part of VATComputation, and the first of them also affects non-VAT purchases. One concerns where a row is inserted and the other concerns what is added up. I want to settle both together, because the sales loops for tables 117 and 118 are near copies of each other and each carries its own version of the growth check and the running total.

The first fault is the growth step just before the grand total. After "Total" goes into row nStart + 1 of table 116 or 118, the code checks whether nStart + 1 is below the row count, and if not it calls AddTableRow with nStart and TableAddPosition.After. The new row therefore lands between nStart and nStart + 1, directly above the total that has just been written. The total slides down to nStart + 2, which is exactly the row where the grand total goes next.

Take table 118 with a template of four rows and two commodities. The first commodity goes into row 3 and needs no growth. The second goes into row 4, 4 < 4 is false, and the table becomes five rows long. nStart is then 5. The check ahead of the total adds a row, making six, and "Total" is written to row 6. The second check finds 6 < 6 false and inserts after row 5. "Total" is now in row 7, row 6 is blank, and "Total Sales" is written over row 7.

With the new lines the same input behaves identically up to "Total" in row 6. The second step then adds its row after the current last row, so row 7 is the new one, row 6 keeps "Total", and "Total Sales" goes into row 7. Table 116 follows the same course whenever it has exactly nStart + 1 rows at that point. If the table already has more rows than that, neither the present code nor the new code adds anything there.

The condition itself is right, so I keep it as it stands and change only the insertion point. That way the table ends with the same number of rows as today. Testing nStart + 2 with the same strict comparison would look more natural, but it would add a spare row to tables that already have enough, which is a visible change that nobody needs. I put the step into a small helper, KeepRowBelow, that reads the row count once and always appends at the bottom, so rows already written cannot move.

The second fault is in the table 117 loop. Column 1 depends on cTraType: "Registered" prints SaleAmt less TaxRem and AddRemTax, while "UnRegistered" prints the whole SaleAmt. The running total vTotRemTax ignores that distinction and subtracts the included tax on every row. The comment beside it even says that the figure used for "Total Sales" can differ from the sum of column 1. For a return, that means the reader cannot add up the listed sales and arrive at the stated total.

Consider an unregistered sale with SaleAmt 1125, TaxRem 100 and AddRemTax 25. The row prints 1125, yet vTotRemTax grows by only 1000, so "Total Sales" is 125 short of what is listed. Under the new lines the row still prints 1125 and the total grows by 1125. A registered sale with the same figures prints 1000 and adds 1000, both before and after.

I could have reconciled the two the other way, by printing unregistered sales net. I decide against that because the separate branch for "UnRegistered" is explicit and looks deliberate, whereas the accumulation looks like a line carried over from a table without trader types. The printed cells therefore stay as they are and the total follows them. Whether the gross basis is what the return form demands still deserves a check by someone who knows the form, but a total that contradicts its own rows is wrong on either reading.

A third case follows from the same branches. If cTraType is neither of the two known values, column 1 is never written, yet today the net amount still goes into vTotRemTax. I accumulate only where an amount is written, so such a row contributes nothing to "Total Sales". Its rates and its tax in column 4 are still written. This does change the total for such data, and the task says so, but a hidden amount inside a printed total is the same defect in another form.

Both sales tables can share one routine, FillSalesRows, because they differ only in the table number and in whether the rows carry a trader type. Table 118 has no cTraType to read, so a flag tells the routine to treat every row as registered, which yields the net amount printed there now. The routine returns the sum of the sale amounts, and the caller moves nStart on by the number of rows, which gives the same value as counting inside the loop. An empty result writes no rows, returns 0 and leaves nStart at 3.

The tax column must not change. Today it shows the computed Tax plus AddTax when that is greater than nTaxCollected, and nTaxCollected otherwise. Math.Max over those two figures gives the same number, including when they are equal. With 120 computed and 130 collected, both versions write 130.

CheckNegative stays on the printed amount only. The running totals take the raw difference today, and I keep it that way, so a negative sale could still make the total differ from the printed cells if CheckNegative alters the value, as its name suggests. That is a separate question about how returns or corrections ought to appear, and I do not want to settle it as a side effect of this work. For ordinary non-negative amounts, printed cells and total agree.

I leave the growth check ahead of the first "Total" row alone. In table 118 it too inserts after nStart, but it runs before that total is written, so it displaces nothing that matters. The purchase loops also stay as they are. A few comments do need to follow the code: vTax and vTaxN no longer hold a per-row tax in this method, and the class summary should say that only the public methods open a connection, since the two helpers work on what they are handed.

VATComputation keeps its signature and its return value, which matters because the main form takes the returned string as its message and a report test runs the method and examines the resulting control. That test is the natural place to pin this down. One case should have enough non-VAT sales and purchases to outgrow the template and assert that "Total" and the grand total sit in adjacent rows. Another should mix registered and unregistered sales with included tax, plus one row of an unknown trader type, and assert that "Total Sales" equals the listed amounts.

@@ -17,8 +17,8 @@
 namespace CYLAVIK
 {
     /// <summary>
-    /// Has no fields. Each method opens its own DbConnection and reads its filters from the static
-    /// Program values.
+    /// Has no fields. Each public method opens its own DbConnection and reads its filters from the
+    /// static Program values. The private helpers only write to the document they are given.
     /// </summary>
     class ClsVAT
     {
@@ -49,8 +49,8 @@
             int nStart;
             int nRow;
             int i;
-            // vTax is reused: first as the challan total, then as the per-row and total sales tax
-            // of table 117. The N-suffixed variables hold the non-VAT counterparts.
+            // vTax is reused: first as the challan total, then as the total sales tax of table
+            // 117. The N-suffixed variables hold the non-VAT counterparts.
             double vTax, vTotTax, vTotAddTax, vTotRemTax, vTotTaxN, vTotAddTaxN, vTotRemTaxN, vTaxN, vRemTaxN;
 
             // Selects the client by Program.nCodeNo, with the field lists from
@@ -317,11 +317,8 @@
             wordobj.TableText(116, nStart + 1, 4, Convert.ToString(vTotTaxN));
             wordobj.TableText(116, nStart + 1, 5, Convert.ToString(vTotAddTaxN));
 
-            if (!(nStart + 1 < wordobj.ctl.Tables.GetItem(116).Rows.Count))
-            {
-                wordobj.AddTableRow(116, nStart, 1, TableAddPosition.After);
-
-            }
+            // The new row must go below the total just written, so that the total stays in place.
+            KeepRowBelow(wordobj, 116, nStart + 1);
            
 
             // "Total Purchase" at nStart+2 adds the non-VAT totals to the VAT totals from table
@@ -344,51 +341,10 @@
                     + " a.nCodeNo=" + Program.nCodeNo + " and  a.nFinYear  ='" + Program.cFinYear + "' and a.nPeriod = " + Program.nPeriod + " and a.nReturnID =" + Program.nReturnID + " and  a.cTableid ='SaleVatGoods' and a.nOfficeID=" + Program.nOfficeID + " order By a.nRecid ", "DATA");
 
 
-            for (i = 0; i <= dt.Rows.Count - 1; i++)
-            {
-                if (!(i + 3 < wordobj.ctl.Tables.GetItem(117).Rows.Count))
-                {
-                    wordobj.AddTableRow(117, i + 3, 1, TableAddPosition.After);
-
-                }
-                
-
-
-                // Column 1 depends on cTraType. "Registered" writes the sale net of included tax,
-                // and "UnRegistered" writes the whole SaleAmt. Any other value leaves column 1 of
-                // that row unwritten.
-                if (dt.Rows[i]["cTraType"].ToString() == "Registered")
-                {
-                    wordobj.TableText(117, i + 3, 1, Convert.ToString(ClsCommon.CheckNegative(ClsCommon.val(dt.Rows[i]["SaleAmt"].ToString()) - (ClsCommon.val(dt.Rows[i]["TaxRem"].ToString()) + ClsCommon.val(dt.Rows[i]["AddRemTax"].ToString())))));
-                }
-                if (dt.Rows[i]["cTraType"].ToString() == "UnRegistered")
-                {
-                    wordobj.TableText(117, i + 3, 1, Convert.ToString(ClsCommon.CheckNegative(ClsCommon.val(dt.Rows[i]["SaleAmt"].ToString()))));
-                }
-
-                wordobj.TableText(117, i + 3, 2, dt.Rows[i]["nRate"].ToString() + "%");
-                wordobj.TableText(117, i + 3, 3, dt.Rows[i]["AddRate"].ToString() + "%");
-                // Tax plus additional tax for this row only. After the loop vTax is set to the
-                // sum of column 4.
-                vTax = ClsCommon.val(dt.Rows[i]["Tax"].ToString()) +  ClsCommon.val(dt.Rows[i]["AddTax"].ToString());
-
-                // Column 4 gets the larger of the computed tax plus additional tax and
-                // nTaxCollected. For example, computed 120 against collected 130 writes 130, and
-                // equal values write nTaxCollected.
-                if (vTax > ClsCommon.val(dt.Rows[i]["nTaxCollected"].ToString()))
-                {
-                    wordobj.TableText(117, i + 3, 4, Convert.ToString(vTax));
-                }
-                else
-                {
-                    wordobj.TableText(117, i + 3, 4, Convert.ToString(ClsCommon.val(dt.Rows[i]["nTaxCollected"].ToString())));
-                }
-                // This subtracts the included tax for every row whatever its cTraType, so the
-                // total used for "Total Sales" can differ from the sum of column 1 when
-                // UnRegistered rows have tax included.
-                vTotRemTax = vTotRemTax + ClsCommon.val(dt.Rows[i]["SaleAmt"].ToString()) - (ClsCommon.val(dt.Rows[i]["TaxRem"].ToString()) + ClsCommon.val(dt.Rows[i]["AddRemTax"].ToString()));
-                nStart = nStart + 1;
-            }
+            // vTotRemTax counts each sale on the same basis as column 1 shows it, and goes into
+            // "Total Sales" below table 118.
+            vTotRemTax = FillSalesRows(wordobj, 117, dt, true);
+            nStart = nStart + dt.Rows.Count;
 
             if (!(nStart + 1 < wordobj.ctl.Tables.GetItem(117).Rows.Count))
             {
@@ -415,39 +371,8 @@
                     + " a.nCodeNo=" + Program.nCodeNo + " and  a.nFinYear  ='" + Program.cFinYear + "' and a.nPeriod = " + Program.nPeriod + " and a.nReturnID =" + Program.nReturnID + " and  a.cTableid ='SaleNonVatGoods' and a.nOfficeID=" + Program.nOfficeID + " order By a.nRecid ", "DATA");
 
 
-            for (i = 0; i <= dt.Rows.Count - 1; i++)
-            {
-                if (!(i + 3 < wordobj.ctl.Tables.GetItem(118).Rows.Count))
-                
-                {
-                    wordobj.AddTableRow(118, i + 3, 1, TableAddPosition.After);
-
-                }
-                
-                
-
-                wordobj.TableText(118, i + 3, 1, Convert.ToString(ClsCommon.CheckNegative(ClsCommon.val(dt.Rows[i]["SaleAmt"].ToString()) - (ClsCommon.val(dt.Rows[i]["TaxRem"].ToString()) + ClsCommon.val(dt.Rows[i]["AddRemTax"].ToString())))));
-
-               
-                wordobj.TableText(118, i + 3, 2, dt.Rows[i]["nRate"].ToString() + "%");
-                wordobj.TableText(118, i + 3, 3, dt.Rows[i]["AddRate"].ToString() + "%");
-                // Holds the current row's combined tax. After the loop it is set to the sum of
-                // column 4.
-                vTaxN = ClsCommon.val(dt.Rows[i]["Tax"].ToString()) + ClsCommon.val(dt.Rows[i]["AddTax"].ToString());
-
-                // The same rule as table 117 applies: the larger of computed tax and nTaxCollected
-                // is written.
-                if (vTaxN > ClsCommon.val(dt.Rows[i]["nTaxCollected"].ToString()))
-                {
-                    wordobj.TableText(118, i + 3, 4, Convert.ToString(vTaxN));
-                }
-                else
-                {
-                    wordobj.TableText(118, i + 3, 4, Convert.ToString(ClsCommon.val(dt.Rows[i]["nTaxCollected"].ToString())));
-                }
-                vRemTaxN = vRemTaxN + ClsCommon.val(dt.Rows[i]["SaleAmt"].ToString()) - (ClsCommon.val(dt.Rows[i]["TaxRem"].ToString()) + ClsCommon.val(dt.Rows[i]["AddRemTax"].ToString()));
-                nStart = nStart + 1;
-            }
+            vRemTaxN = FillSalesRows(wordobj, 118, dt, false);
+            nStart = nStart + dt.Rows.Count;
             if (!(nStart + 1 < wordobj.ctl.Tables.GetItem(118).Rows.Count))
             {
                 wordobj.AddTableRow(118, nStart, 1, TableAddPosition.After);
@@ -455,16 +380,14 @@
             }
             
             
-            // vTaxN changes from the last row's tax to the column 4 sum of rows 3 to nStart. The
-            // label's amount is the accumulated vRemTaxN.
+            // vTaxN is the column 4 sum of rows 3 to nStart. The label's amount is vRemTaxN, the
+            // total returned by FillSalesRows.
             vTaxN = wordobj.GetSum(118, 4, 3, nStart);
             wordobj.TableText(118, nStart + 1, 1, "Total:          " + Convert.ToString(vRemTaxN));
             wordobj.TableText(118, nStart + 1, 4, Convert.ToString(vTaxN));
 
-            if (!(nStart + 1 < wordobj.ctl.Tables.GetItem(118).Rows.Count))
-            {
-                wordobj.AddTableRow(118, nStart, 1, TableAddPosition.After);
-            }
+            // As in table 116, the new row goes below the total just written.
+            KeepRowBelow(wordobj, 118, nStart + 1);
            
 
             // "Total Sales" at nStart+2 adds the non-VAT and VAT net sales (vRemTaxN plus
@@ -486,6 +409,65 @@
             // missing-client message.
             return "";
         }
+
+        /// <summary>
+        /// Adds one row at the bottom of table nTable unless the table already has a row below
+        /// nRowNo. Because the row is always added last, rows already written keep their numbers.
+        /// </summary>
+        private void KeepRowBelow(KDKWord.KDKWord wordobj, int nTable, int nRowNo)
+        {
+            int nCount = wordobj.ctl.Tables.GetItem(nTable).Rows.Count;
+
+            if (!(nRowNo < nCount))
+            {
+                wordobj.AddTableRow(nTable, nCount, 1, TableAddPosition.After);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sales rows of dt into table nTable from row 3 on and returns the total of
+        /// the sales listed in column 1. bTraType tells whether dt has a cTraType column. Without
+        /// it every row is treated as "Registered".
+        /// </summary>
+        private double FillSalesRows(KDKWord.KDKWord wordobj, int nTable, DataTable dt, bool bTraType)
+        {
+            double vTotSale = 0;
+
+            for (int i = 0; i <= dt.Rows.Count - 1; i++)
+            {
+                DataRow drSale = dt.Rows[i];
+                string cTraType = bTraType ? drSale["cTraType"].ToString() : "Registered";
+                double vSale = ClsCommon.val(drSale["SaleAmt"].ToString());
+
+                KeepRowBelow(wordobj, nTable, i + 3);
+
+                // "Registered" shows the sale net of included tax, and "UnRegistered" shows the
+                // whole SaleAmt.
+                if (cTraType == "Registered")
+                {
+                    vSale = vSale - (ClsCommon.val(drSale["TaxRem"].ToString()) + ClsCommon.val(drSale["AddRemTax"].ToString()));
+                }
+
+                // Any other cTraType leaves column 1 unwritten, so it is not counted either.
+                if (cTraType == "Registered" || cTraType == "UnRegistered")
+                {
+                    wordobj.TableText(nTable, i + 3, 1, Convert.ToString(ClsCommon.CheckNegative(vSale)));
+                    vTotSale = vTotSale + vSale;
+                }
+
+                wordobj.TableText(nTable, i + 3, 2, drSale["nRate"].ToString() + "%");
+                wordobj.TableText(nTable, i + 3, 3, drSale["AddRate"].ToString() + "%");
+
+                // Column 4 gets the larger of the computed tax plus additional tax and
+                // nTaxCollected. For example, computed 120 against collected 130 writes 130.
+                double vRowTax = ClsCommon.val(drSale["Tax"].ToString()) + ClsCommon.val(drSale["AddTax"].ToString());
+                double vCollected = ClsCommon.val(drSale["nTaxCollected"].ToString());
+                wordobj.TableText(nTable, i + 3, 4, Convert.ToString(Math.Max(vRowTax, vCollected)));
+            }
+
+            return vTotSale;
+        }
+
         /// <summary>
         /// Sums interstate non-VAT sales with a declaration form: rows with cTableID
         /// 'GrdTaxInStatesaleNVAT' and cTraType 'With Declaration Form'. Each row adds nSaleAmt
